The per-page OCR grid takes free text in every cell and says nothing when a row cannot work. A mistyped preprocessing name or page number only surfaces as an exception when the options are read, without saying which row is at fault. A rotation of 45, a page entered twice, or a recognition region selected for a different page or DPI is passed on silently. While per-page OCR is switched on, the editor should tell the user, in place, which pages have which problems as rows change. Adding a page should also not propose a number already in the grid. Reading the options must behave as today.

The grid's rows are text cells, and the only place in this editor where that text is judged is the row's Read. There Page goes through int.Parse, Dpi and Rotation go through Number, and the two mode cells go through Enum.Parse. A cell that does not parse therefore shows up at the moment the options are collected, as a parse exception that carries neither the page nor the column.

Other mistakes never show up at all. The hint under the check box says pages run from 1 to 500, that rotation may only be 0, 90, 180 or 270, and that a region is tied to its page and DPI. Nothing in Read holds a row to any of that. Later code probably rejects some of these values, but by then the user has left the grid.

Take a row with Page "2", Dpi " 300 " and Rotation "45". Today Read gives page 2, DPI 300 and a manual rotation of 45, and the editor stays quiet. With the new lines Read gives exactly the same object, and the text under the grid says 第2页：方向“45”须为0/90/180/270. If the Preprocessing cell holds a word that is no member of OcrPreprocessingMode, Read still throws from Enum.Parse, but the user sees beforehand the page, the offending word and the accepted names.

I keep Read as it is on purpose. Tightening it to throw on 45 degrees or on a repeated page would turn tasks that can be collected today into failures, and the pipeline editor serialises the result of Read straight into its node. Reporting beside the grid closes the gap without changing what any caller receives.

The platform's own route would be IDataErrorInfo with validating bindings, which puts a red frame around a cell. I decide against it because a validation error in a DataGrid can keep the cell or row from committing, and the editor's Read relies on committing pending edits. It also has no natural place for a fault that spans two rows, such as a repeated page. A plain text block handles both and cannot get in the way of editing.

To refresh that text I need to know when a row changes, and the row has only auto-properties that announce nothing. So OcrPageParameterRow implements INotifyPropertyChanged, with the same property names and types as before. The main window assigns RecognitionRegion and then Dpi on the selected row after a region is picked, and those assignments compile and store the same values. A side benefit is that setting RecognitionRegion also announces RegionSummary, so that column follows by itself.

The editor listens to Rows.CollectionChanged, hooks each row that arrives and unhooks each one that leaves. Clearing the collection raises a reset without OldItems, so rows dropped that way keep their handler. That is harmless: a discarded row holds a reference to the editor, not the other way round, and if it were ever changed the editor would merely rebuild its list from the current Rows.

The checks must agree with Read about what counts as valid, otherwise the text would contradict the result. Blank optional cells mean no override, so they are never reported. I lift the trimming helper Text out of Read so both use the same one, and I use TryParse with NumberStyles.Integer and the invariant culture, which is the style int.Parse applies by default. Page is parsed untrimmed by Read, so the check looks at it untrimmed as well. Enum.TryParse ignores case just as Enum.Parse does here, and it likewise accepts a numeric string, so such a value stays unreported.

For DPI the hint gives no bounds, so I only ask for a whole number above zero. A value of "0" or "-5" is reported, although Read would pass it on. I do not invent an upper limit here; if the OCR side has one, it belongs there.

The region check needs some care. A region for page 3 at 300 DPI in a row now reading page 4, or reading 200 DPI, is stale and gets reported. A blank DPI cell is different: it means the global setting, which this control does not know, so I leave it alone rather than claim a mismatch that may not exist. That also suits the order in which the main window assigns the region before the DPI, since a previously blank cell raises no passing complaint in between.

The add button currently uses Rows.Count + 1. With rows for pages 1, 2 and 4 that yields "4", a second row for page 4, which the editor would now immediately complain about. Starting from the same number and moving up past pages already present yields "5" in that case, and still yields "4" when the rows are 1, 2 and 3. I do not fill gaps, because that would change the number offered in cases that work today. A grid full up to page 500 offers 501, and the page check says so.

While the check box is off, Read returns null and nothing in the rows matters, so the problem text is empty and collapsed. The Checked and Unchecked events refresh it, so switching the feature on shows the faults of rows that are already there. The text lives in its own ProblemsText block instead of Status, because Status already has its own message and something outside this control may write to it too.

Every change rebuilds the whole list. Loading a long set of pages therefore repeats the work once per added row, but at the 500 pages the hint allows these are cheap string checks, and I prefer that to a suspend flag someone can forget to reset. The new wording goes through UiText like the rest; whether its translations need matching entries still has to be checked.

Tests should pin down that a rotation of "45" is reported and still read as 45, and that blank optional cells and " 300 " are not reported. They should also cover a repeated page named once with its count, a region going stale when Page or Dpi changes but not when Dpi is blank, and an empty text while the box is off. For the add button, pages 1, 2 and 4 followed by a click should give "5". Since these are WPF controls, such tests need an STA thread, though the row's own checks can run without one.

@@ -3,12 +3,17 @@
  * PerPageOcrOptions. Load switches the feature on whenever options are given and keeps their
  * previous workspace directory, which Read carries back unchanged. Read returns null while the
  * check box is off. Rotation preview and region selection are not done here: those buttons only
- * raise RotationPreviewRequested and RegionRequested for a subscriber.
+ * raise RotationPreviewRequested and RegionRequested for a subscriber. While the check box is on,
+ * problems in the rows are listed under the grid; the list never blocks editing or Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Office3Convert.Core;
@@ -34,12 +39,16 @@
     public Button RotationButton { get; } = new() { Content = UiText.T("预览所选页方向"), Margin = new Thickness(4) };
     public Button RegionButton { get; } = new() { Content = UiText.T("框选所选页识别区域…"), Margin = new Thickness(4) };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>One line per problem found in the rows; collapsed when there is none.</summary>
+    public TextBlock ProblemsText { get; } = new() { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Firebrick, Visibility = Visibility.Collapsed };
     public event EventHandler? RotationPreviewRequested;
     public event EventHandler? RegionRequested;
 
     public PerPageOcrOptionsEditor()
     {
         var panel = new StackPanel(); Content = panel;
+        EnabledCheck.Checked += (_, _) => RefreshProblems();
+        EnabledCheck.Unchecked += (_, _) => RefreshProblems();
         panel.Children.Add(EnabledCheck);
         panel.Children.Add(new TextBlock { Text = UiText.T("页号1～500；留空的格沿用全局设置。方向只可0/90/180/270。识别区域绑定页号与DPI，改动后须重新框选。"), TextWrapping = TextWrapping.Wrap });
         // Each column binds by property name to OcrPageParameterRow; only the region summary
@@ -51,10 +60,10 @@
         Grid.ItemsSource = Rows;
         panel.Children.Add(Grid);
         var row = new WrapPanel(); foreach (var button in new[] { AddButton, RemoveButton, RotationButton, RegionButton }) row.Children.Add(button); panel.Children.Add(row);
+        panel.Children.Add(ProblemsText);
         panel.Children.Add(Status);
-        // A new row gets the count plus one as its page: with three rows it is "4", even if a row
-        // for page 4 already exists.
-        AddButton.Click += (_, _) => Rows.Add(new OcrPageParameterRow { Page = (Rows.Count + 1).ToString(CultureInfo.InvariantCulture) });
+        Rows.CollectionChanged += OnRowsChanged;
+        AddButton.Click += (_, _) => Rows.Add(new OcrPageParameterRow { Page = NextFreePage().ToString(CultureInfo.InvariantCulture) });
         RemoveButton.Click += (_, _) => { if (Grid.SelectedItem is OcrPageParameterRow selected) Rows.Remove(selected); };
         RotationButton.Click += (_, _) => RotationPreviewRequested?.Invoke(this, EventArgs.Empty);
         RegionButton.Click += (_, _) => RegionRequested?.Invoke(this, EventArgs.Empty);
@@ -67,6 +76,40 @@
         Rows.Clear();
         foreach (var page in options?.Pages ?? Array.Empty<OcrPageParameters>()) Rows.Add(OcrPageParameterRow.From(page));
         Status.Text = _previousWorkspace is null ? "" : UiText.T("重跑所选页；其余页沿用上次OCR工作区：") + _previousWorkspace;
+    }
+
+    /// <summary>
+    /// The count plus one, moved up past pages that already have a row: pages 1, 2 and 4 give 5.
+    /// </summary>
+    private int NextFreePage()
+    {
+        var page = Rows.Count + 1;
+        while (Rows.Any(row => row.PageNumber == page)) page++;
+        return page;
+    }
+
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing Rows reports no old items; a dropped row that keeps its handler does no harm,
+        // since the handler only looks at the current Rows.
+        if (e.OldItems is not null) foreach (OcrPageParameterRow removed in e.OldItems) removed.PropertyChanged -= OnRowChanged;
+        if (e.NewItems is not null) foreach (OcrPageParameterRow added in e.NewItems) added.PropertyChanged += OnRowChanged;
+        RefreshProblems();
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => RefreshProblems();
+
+    private void RefreshProblems()
+    {
+        var problems = new List<string>();
+        if (EnabledCheck.IsChecked == true)
+        {
+            problems.AddRange(Rows.SelectMany(row => row.Problems()));
+            foreach (var repeated in Rows.Where(row => row.PageNumber is not null).GroupBy(row => row.PageNumber).Where(pages => pages.Count() > 1))
+                problems.Add(UiText.F($"第{repeated.Key}页重复出现{repeated.Count()}次"));
+        }
+        ProblemsText.Text = string.Join(Environment.NewLine, problems);
+        ProblemsText.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>Null when per-page OCR is off; blank cells become null (use the global setting).</summary>
@@ -83,15 +126,25 @@
 }
 
 /// <summary>One editable row of the per-page OCR grid; cells are text so a blank cell means "not set".</summary>
-public sealed class OcrPageParameterRow
+public sealed class OcrPageParameterRow : INotifyPropertyChanged
 {
-    public string Page { get; set; } = "";
-    public string? Language { get; set; }
-    public string? Dpi { get; set; }
-    public string? Preprocessing { get; set; }
-    public string? Rotation { get; set; }
-    public string? Segmentation { get; set; }
-    public OcrRecognitionRegion? RecognitionRegion { get; set; }
+    private string _page = "";
+    private string? _language, _dpi, _preprocessing, _rotation, _segmentation;
+    private OcrRecognitionRegion? _recognitionRegion;
+    public event PropertyChangedEventHandler? PropertyChanged;
+    public string Page { get => _page; set => Set(ref _page, value); }
+    public string? Language { get => _language; set => Set(ref _language, value); }
+    public string? Dpi { get => _dpi; set => Set(ref _dpi, value); }
+    public string? Preprocessing { get => _preprocessing; set => Set(ref _preprocessing, value); }
+    public string? Rotation { get => _rotation; set => Set(ref _rotation, value); }
+    public string? Segmentation { get => _segmentation; set => Set(ref _segmentation, value); }
+    public OcrRecognitionRegion? RecognitionRegion
+    {
+        get => _recognitionRegion;
+        set { Set(ref _recognitionRegion, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RegionSummary))); }
+    }
+    /// <summary>The page cell as a number, or null when Read could not parse it.</summary>
+    internal int? PageNumber => TryNumber(Page);
     /// <summary>
     /// Empty when no region is set; otherwise it names the page and DPI the region was selected at.
     /// </summary>
@@ -110,9 +163,6 @@
 
     internal OcrPageParameters Read()
     {
-        // Blank or whitespace cells become null, meaning no override, and other text is trimmed: "
-        // 300 " becomes Dpi 300, and "" leaves Dpi null.
-        static string? Text(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         static int? Number(string? value) => Text(value) is { } text ? int.Parse(text, CultureInfo.InvariantCulture) : null;
         // Page alone has no blank case, so an empty page cell makes int.Parse throw; enum names
         // are matched ignoring case.
@@ -124,4 +174,38 @@
             SegmentationMode = Text(Segmentation) is { } segmentation ? Enum.Parse<OcrRegionSegmentationMode>(segmentation, true) : null
         };
     }
+
+    /// <summary>
+    /// Describes each cell that Read would reject or that per-page OCR cannot use. It only reports;
+    /// Read does not consult it.
+    /// </summary>
+    internal IEnumerable<string> Problems()
+    {
+        if (PageNumber is not (>= 1 and <= 500)) yield return UiText.F($"页号“{Page}”须为1～500的整数");
+        if (Text(Dpi) is { } dpi && TryNumber(dpi) is not > 0) yield return UiText.F($"第{Page}页：DPI“{dpi}”须为正整数");
+        if (Text(Preprocessing) is { } mode && !Enum.TryParse<OcrPreprocessingMode>(mode, true, out _))
+            yield return UiText.F($"第{Page}页：预处理“{mode}”须为{Names(typeof(OcrPreprocessingMode))}");
+        if (Text(Rotation) is { } rotation && TryNumber(rotation) is not (0 or 90 or 180 or 270))
+            yield return UiText.F($"第{Page}页：方向“{rotation}”须为0/90/180/270");
+        if (Text(Segmentation) is { } segmentation && !Enum.TryParse<OcrRegionSegmentationMode>(segmentation, true, out _))
+            yield return UiText.F($"第{Page}页：分段“{segmentation}”须为{Names(typeof(OcrRegionSegmentationMode))}");
+        // A blank DPI cell means the global setting, which is not known here, so it is no mismatch.
+        if (RecognitionRegion is { } region && (PageNumber != region.Page || (TryNumber(Text(Dpi)) is { } current && current != region.Dpi)))
+            yield return UiText.F($"第{Page}页：识别区域是按第{region.Page}页 {region.Dpi}DPI框选的，须重新框选");
+    }
+
+    /// <summary>
+    /// Blank or whitespace cells become null, meaning no override, and other text is trimmed.
+    /// </summary>
+    private static string? Text(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static int? TryNumber(string? value) => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    private static string Names(Type mode) => string.Join("/", Enum.GetNames(mode));
+
+    private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 }
